The Parm tests never cover a level that is neither main nor under an updatedDateTime instance, and never check that a filter naming its window as Input is treated like one whose window is omitted. Both cases should be pinned down.

The theory feeds three combinations to Render and checks the Parm line that comes out. The first row has updatedDateTime on the instance and no main flag on the level. Its Parm starts with "inout: &SynchronizationEntities, inout: &EntityCollection, in: &ReferentialIntegrity, in: &RemoteNodeId". The other two rows set main without updatedDateTime, and their Parm has no EntityCollection and no date range. No row sets neither attribute. So nothing shows how a plain, non-main level with no date tracking is rendered. That is probably the most common case in a real instance.

The filters have the same gap. Every input filter in these tests leaves its window attribute out. The comment on Filters presents the omitted window as the input case, but no test checks that an explicit window="Input" gives the same result. If the template only treated a missing attribute as input, a hand-written Input window could quietly drop out of Parm and no test would notice.

For the flags, I add two rows to the existing theory rather than a new method. Neither row sets an attribute, and both keep the strict match through ");\r\n". The first uses Filters. It should give "inout: &SynchronizationEntities, inout: &EntityCollection, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId,in: &CustomerName". The second uses only the output filter, so the list should end at "in: &CountryId". The EntityCollection inout follows from the non-main row that exists today. The missing date range follows from that row too, which shows the date range needs main, so both rows probably hold. They still have to be confirmed against the template.

For the window, I compare the full rendered output of an omitted window with that of window="Input" on a main level. Comparing the two outputs avoids copying the Rules wrapper again. On its own, though, that comparison would also pass if both forms were dropped. So I also require the explicit Input output to contain "in: &CustomerName);". Taken together, the two checks prove that the explicit Input window lands in Parm in the same place and with the same direction. Nothing else in the file changes, and no check becomes looser.

@@ -68,6 +68,16 @@
 	}
 
 	[Fact]
+	public void NamedInputWindowActsLikeAnOmittedOne()
+	{
+		// A filter that names its window as Input must reach Parm exactly as one whose window is
+		// omitted, with the same direction and in the same place.
+		string named = Render("", "main=\"true\"", "<parameter name=\"CustomerName\" window=\"Input\" />");
+		Assert.Contains("in: &CustomerName);\r\n", named);
+		Assert.Equal(Render("", "main=\"true\"", "<parameter name=\"CustomerName\" />"), named);
+	}
+
+	[Fact]
 	public void MainLevelTakesDateRangeKeysAndInputFilters()
 	{
 		// With both flags set, the date range parameters appear and the output filter
@@ -80,6 +90,8 @@
 	[InlineData("updatedDateTime=\"true\"", "", Filters, "inout: &SynchronizationEntities, inout: &EntityCollection, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId,in: &CustomerName")]
 	[InlineData("", "main=\"true\"", Filters, "inout: &SynchronizationEntities, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId,in: &CustomerName")]
 	[InlineData("", "main=\"true\"", "<parameter name=\"CustomerTotal\" window=\"Output\" />", "inout: &SynchronizationEntities, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId")]
+	[InlineData("", "", Filters, "inout: &SynchronizationEntities, inout: &EntityCollection, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId,in: &CustomerName")]
+	[InlineData("", "", "<parameter name=\"CustomerTotal\" window=\"Output\" />", "inout: &SynchronizationEntities, inout: &EntityCollection, in: &ReferentialIntegrity, in: &RemoteNodeId,in: &CustomerId,in: &CountryId")]
 	public void ParmFollowsTheLevelTheInstanceAndTheFilters(string instanceAttributes, string levelAttributes, string parameters, string parm)
 	{
 		// Matching through the closing parenthesis, semicolon and line break means no extra
